`StripModels.For` replaces a zero, negative or non-finite length with a standard one, but other unusable measurements get through. `LedPoints` stacks every LED on one spot for a length of zero and returns NaN positions for NaN. A shape with one broken point is followed anyway. A finite length too long to count in whole steps gets an arbitrary step count, and `LedSizeFor` and `BoardWidthFor` return NaN for a NaN pitch. All of these should fall back to the standard spacing or the straight line, consistently, so a bad value still gives a sane, visible strip. Usable inputs must give what they give today.

The file already has a policy for bad input, but only in one spot. `For` checks that the length is above zero and finite, and otherwise uses `leds / (float)Flat`, one LED per step. It also keys a shape with the wrong number of points as null, so that strip is drawn straight. The policy is to draw something reasonable rather than fail. My concern is the bad values that this check does not catch, and the public members that do not apply it at all.

`LedPoints` is the plainest case. It raises the count to at least one, then divides whatever length it is given by that count. With 4 LEDs, no shape and a length of 0, the pitch is 0 and all four points land on the origin. With a NaN length, every X is NaN. `For` given the same two lengths builds a model of length 4 / Flat. Anyone asking both for the same strip gets a model and a set of points that disagree, and nothing says so.

The second gap is the shape. Both `LedPoints` and the start of `StripModel` accept any shape whose `Count` equals the LED count, without looking at the points. Take 4 LEDs at a length of 0.4 and a shape whose X values are -1.5, -0.5, NaN and 1.5, all with Y at 0. The pitch is 0.1, and the present points have X of -0.15, -0.05, NaN and 0.15. `StripModel` takes those points as they are, so the NaN probably ends up in the vertices around that LED, and then in a cached model that is handed out again.

The third gap is a length that is finite but enormous. `For` casts `MathF.Round(length * (float)Flat)` to int. For a length of 1e10, with Flat at least 1, the product is past what an int can hold, and C# leaves the result of such a cast unspecified. It may come out as the largest int or the smallest one. If it is the smallest, the `MathF.Max` against `1f` turns a ten-million-kilometre request into a strip one step long. Neither result is something the caller asked for or could explain.

The last gap is small. `LedSizeFor` relies on `Math.Clamp` to keep the size between 0.018 and 0.1. An infinite pitch does clamp to 0.1, but `Math.Clamp` returns NaN for NaN, so the one input with no sensible size is the one that escapes the limits. `BoardWidthFor` adds its margin to that and returns NaN as well.

I consider throwing argument exceptions with precise messages instead. That would tell a developer exactly what is wrong, but it goes against what `For` already does. I know the visualiser calls `For` with `DefaultLength.GetValueOrDefault()` when it has no length, so zero is an ordinary input and has to keep working. Drawing code that throws because of one bad point would probably cost the user the whole view, where a straight strip costs only the shape. So I extend the existing fallback and state it in the class comment.

For lengths I want a single rule that `For` and `LedPoints` share, so they cannot drift apart again. A length is usable when it is above zero and its step count is below 2147483648, one past the largest int. NaN fails the first comparison and infinity fails the second, so the separate finite check is no longer needed. The largest float below that limit is 2147483520, which fits an int, so the cast in `For` is always well defined for an accepted length.

For shapes, I make one helper that either returns every LED's point or returns nothing, and another that lays out the straight line. `LedPoints` uses the first and falls back to the second. `StripModel` does the same, but it also needs to know which one it got, because its `shaped` flag has to follow the points really used and not merely whether a shape was passed. If I mended only `LedPoints`, `shaped` would still be true for a run that is drawn straight. Deriving both from the same result also removes the `shape!` suppression.

One bad point rejects the whole shape. The alternative is to patch that LED, for instance by placing it between its neighbours, but that invents a layout nobody supplied and gets awkward at the ends or with several bad points in a row. The straight line is already the answer to a shape that does not fit its LEDs, so I reuse it. In my example the new points have X of -0.15, -0.05, 0.05 and 0.15.

Checking the coordinates for finiteness alone is not quite enough. A finite coordinate can overflow once it is multiplied by the pitch, and two far-off points can be finite while the squared distance between them is not. The bearing code normalises the vector between neighbours, and an infinite length there gives a useless direction. So I test the scaled point, doubled, and ask whether its squared length is finite. If that holds for every point, the span between any two of them can be measured too. The cut-off is around 9.2e18, far beyond any real strip.

Where to run the shape check matters. `For` looks in the cache on every call, and going through all the points before each lookup would make every hit pay for a rare fault. I leave the key as it is, so a broken shape keeps its own entry and is found out when its model is built. The cost is that its straight model is held separately from the one with no shape, which is harmless. Whether such shapes compare equal to themselves depends on `StripShape`, which still has to be checked, but the key treats them exactly as it does today.

For the NaN pitch I use `1f / Flat`, which is the pitch the length fallback gives: `leds / Flat` divided by `leds`. Doing this inside `LedSizeFor` covers `BoardWidthFor` with no further change. Zero, negative and infinite pitches already clamp to one of the limits, so I leave them alone. The picking code passes 0.0166666675f to `BoardWidthFor`; it still clamps to 0.018 and gives about 0.026.

What callers will notice is limited to bad input. `LedPoints` spreads the LEDs out for a zero, negative, non-finite or overlong length, where it used to return stacked, mirrored, non-finite or absurdly distant points. A usable length goes through the same arithmetic as before, in the same order. I do not make `LedPoints` round to whole steps as `For` does; that would move points for good input, which is a different question.

Tests should pin both sides. `LedPoints(4, null, 0f)` should give X values of -1.5, -0.5, 0.5 and 1.5 divided by Flat, and NaN, infinity, -1 and 1e10 should give the same four. A shape with a NaN, an infinite or a 1e30 coordinate should match the result for no shape, while a good shape should keep its exact points. `For` with a length of 1e10 should return the same model as with a length of 0. `LedSizeFor(float.NaN)` should equal `LedSizeFor(1f / Flat)`, and a NaN shape should build a model whose vertices are all finite.

@@ -10,6 +10,8 @@
 // The meshes a strip is drawn with: the flat board is one, and the LED dies are another, each die carrying the cell it belongs to.
 //
 // Built rather than taken from a file: a strip's length is set by how many LEDs it has, so there is a model for each count, shape and length, made when one is first wanted and reused after. Only a bounded number are held; past that the cache is cleared and models are built afresh.
+//
+// A strip is always drawn: a measurement it cannot be built from is replaced by the standard one LED per Flat step, and a shape it cannot follow by a straight line.
 public static class StripModels
 {
     // The footprint of strip the board is cut from.
@@ -27,24 +29,25 @@
     // How many strip models the cache will hold before it starts again.
     private const int MaxStrips = 512;
 
+    // One past the most steps a length can be counted in: the cache keeps the count as an int, and
+    // a float at or above this does not convert to one.
+    private const float MaxLengthSteps = 2147483648f;
+
     private static readonly ConcurrentDictionary<StripCacheKey, FixtureModel> Models = new();
 
-    // The model a run of this many LEDs is made of, made on first asking: the straight line a count alone describes, or the given shape where it has one point per LED. The length is quantised for the cache.
+    // The model a run of this many LEDs is made of, made on first asking: the straight line a count alone describes, or the given shape where it has one point per LED and all of them can be placed. The length is quantised for the cache.
     public static FixtureModel For(int leds, StripShape shape, float length)
     {
         // A count below one is treated as one LED, so the model and the cache key never have zero
         // LEDs.
         leds = Math.Max(leds, 1);
-        // A zero, negative, NaN or infinite length falls back to one LED per Flat step; for
-        // example, 8 LEDs become a length of 8 / Flat.
-        if (!(length > 0) || !float.IsFinite(length))
-        {
-            length = leds / (float)Flat;
-        }
+        length = UsableLength(leds, length);
 
         // The length is stored as whole steps of 1 / Flat, so lengths that round to the same step
         // share a model. A shape without exactly one point per LED is keyed as null, matching the
-        // straight line LedPoints draws for it.
+        // straight line LedPoints draws for it. A shape with a point that cannot be placed keeps
+        // its own key and is only found out when its model is built, so that the points are not
+        // gone through on every call.
         StripCacheKey key = new(leds, shape is not null && shape.Count == leds ? shape : null, (int)MathF.Round(length * (float)Flat));
         if (Models.TryGetValue(key, out FixtureModel? model))
         {
@@ -65,37 +68,40 @@
         return Models.GetOrAdd(key, k => StripModel(k.LedCount, k.Shape, MathF.Max((float)k.LengthSteps, 1f) / Flat));
     }
 
-    // Where a run's LEDs sit along its board: the shape's own points where it has one per LED, otherwise a straight line centred on the origin.
+    // Where a run's LEDs sit along its board: the shape's own points where it has one per LED and all of them can be placed, otherwise a straight line centred on the origin. A length that cannot be used is replaced just as it is for the model.
     public static Vector3[] LedPoints(int leds, StripShape shape, float length)
     {
         leds = Math.Max(leds, 1);
-        // Shape points are in pitch units, so a shape's coordinates are scaled by the length per
-        // LED.
-        float pitch = length / leds;
-        Vector3[] points = new Vector3[leds];
-        for (int led = 0; led < leds; led++)
-        {
-            points[led] = shape is not null && shape.Count == leds
-                ? new Vector3(shape.Points[led].X * pitch, 0f, shape.Points[led].Y * pitch)
-                : new Vector3((led + 0.5f - (leds * 0.5f)) * pitch, 0f, 0f);
-        }
-
-        return points;
-    }
-
-    // The size of a LED at this pitch, clamped.
-    public static float LedSizeFor(float pitch) => Math.Clamp(pitch * 0.85f, 0.018f, 0.1f);
+        float pitch = UsableLength(leds, length) / leds;
+        return ShapePoints(leds, shape, pitch) ?? StraightPoints(leds, pitch);
+    }
+
+    // The size of a LED at this pitch, clamped. A NaN pitch is taken as the standard one.
+    public static float LedSizeFor(float pitch)
+    {
+        // Every other pitch, infinite ones included, lands on or between the limits, but
+        // Math.Clamp hands NaN straight back.
+        if (float.IsNaN(pitch))
+        {
+            pitch = 1f / Flat;
+        }
+
+        return Math.Clamp(pitch * 0.85f, 0.018f, 0.1f);
+    }
 
     // The board's width at this pitch: the LED's size plus a thin margin.
     public static float BoardWidthFor(float pitch) => LedSizeFor(pitch) + 0.008f;
 
     private static FixtureModel StripModel(int leds, StripShape? shape, float length)
     {
-        Vector3[] points = LedPoints(leds, shape!, length);
         float pitch = length / leds;
+        // The run counts as shaped only where the shape's points are the ones really used; a shape
+        // that cannot be followed is built exactly as a straight run is.
+        Vector3[]? shapePoints = ShapePoints(leds, shape, pitch);
+        bool shaped = shapePoints is not null;
+        Vector3[] points = shapePoints ?? StraightPoints(leds, pitch);
         float ledSize = LedSizeFor(pitch);
         float boardWidth = BoardWidthFor(pitch);
-        bool shaped = shape is not null;
 
         ImmutableArray<FixturePart>.Builder boardParts = ImmutableArray.CreateBuilder<FixturePart>();
         ImmutableArray<FixturePart>.Builder ledParts = ImmutableArray.CreateBuilder<FixturePart>();
@@ -199,6 +205,57 @@
             : led + 1 < points.Length ? points[led + 1] - points[led]
             : points[led] - points[led - 1];
         return along.LengthSquared() > 2f * MathF.Pow(10f, -20f) ? Vector3.Normalize(along) : Vector3.UnitX;
+    }
+
+    // The length a run of this many LEDs is built on: the one asked for, or one LED per Flat step where that one cannot be used; for example, 8 LEDs become a length of 8 / Flat.
+    private static float UsableLength(int leds, float length)
+    {
+        // Zero, negative and NaN lengths fail the first comparison; infinite ones, and finite ones
+        // too long to be counted in steps, fail the second.
+        bool usable = length > 0f && length * (float)Flat < MaxLengthSteps;
+        return usable ? length : leds / (float)Flat;
+    }
+
+    // Where a shape puts each LED at this pitch, or null where it cannot be followed: there is no shape, it does not have one point per LED, or one of its points cannot be placed.
+    private static Vector3[]? ShapePoints(int leds, StripShape? shape, float pitch)
+    {
+        if (shape is null || shape.Count != leds)
+        {
+            return null;
+        }
+
+        Vector3[] points = new Vector3[leds];
+        for (int led = 0; led < leds; led++)
+        {
+            // Shape points are in pitch units, so a shape's coordinates are scaled by the length
+            // per LED.
+            Vector3 point = new(shape.Points[led].X * pitch, 0f, shape.Points[led].Y * pitch);
+
+            // One bad point gives up the whole shape, since there is no telling where its LED was
+            // meant to be. Besides NaN and infinity this turns away points so far out that the
+            // distance between two of them would overflow; doubling the point covers two that lie
+            // on opposite sides of the origin.
+            if (!float.IsFinite((point * 2f).LengthSquared()))
+            {
+                return null;
+            }
+
+            points[led] = point;
+        }
+
+        return points;
+    }
+
+    // Where the LEDs of a run without a usable shape sit at this pitch: a straight line along the X axis, centred on the origin.
+    private static Vector3[] StraightPoints(int leds, float pitch)
+    {
+        Vector3[] points = new Vector3[leds];
+        for (int led = 0; led < leds; led++)
+        {
+            points[led] = new Vector3((led + 0.5f - (leds * 0.5f)) * pitch, 0f, 0f);
+        }
+
+        return points;
     }
 
     // The names of a strip model's parts.
